The onset alarm control lets the low and high thresholds end up on the same value. Typing a low above the current high simply sets it equal to the high, and the high field behaves the same way in reverse. That leaves an alarm band with no width, which is of little use to anyone setting limits. Pages should be able to ask for a minimum distance between the two thresholds, respected both when a value is typed and when a switched-off side gets its saved value back. Pages that ask for nothing must behave exactly as today.

The two entry handlers guarantee only an order, not a distance. In the low handler, a value inside Min to Max but greater than HighValue is replaced by HighValue itself, and the high handler replaces a value smaller than LowValue by LowValue. So the correction meant to rescue a bad entry is the very thing that produces a band of zero width. A value typed just short of the other threshold is accepted too, because nothing here knows how close is too close.

Take Min 0, Max 100 and high 60. Typing 75 as low gives 60 under the present lines, so the pair is 60 and 60, and typing 58 is kept as 58. With a gap of 5 asked for, both entries settle on 55, while 50 is still kept as 50. On the other side, with low 40, typing 30 currently raises high to 40; with the same gap it becomes 45, and so does 42, which today is accepted as typed.

I make the distance a bindable property, MinGap, so that a page can set it in markup or bind it like the other settings of the control. Its default is zero, and zero means the limits are the plain HighValue and LowValue the handlers compare with now. A fixed constant would be shorter, but the control works on whatever Min and Max it is given, and a distance that suits a range of 0 to 100 is meaningless for a range of 0 to 1. The choice belongs to the page that picks the range.

The arithmetic goes into two small helpers, HighestLow and LowestHigh, because each limit is needed by an entry handler and again by a checkbox handler. Both apply the gap only when MinGap is greater than zero. That single comparison also covers a negative or NaN setting, which falls back to the plain threshold, so I need no separate validation and no new exception for a page to trip over.

The helpers also have to respect the range. If high is 3, Min is 0 and the gap is 5, subtracting gives -2, which the control must not store as a low threshold. HighestLow therefore stops at Min and LowestHigh stops at Max. When the gap is wider than the room available, the thresholds end up as far apart as the range permits, not the full gap apart. I state this in the property's summary, since it is the one case where the setting cannot be honoured completely.

Typing is not the only way a threshold moves. When a side is switched back on, its handler assigns the saved value with no look at the other side. Suppose low was saved as 60, was then pinned to Min, and high was meanwhile typed down to 30. Restoring gives 60 over 30 today. With a gap set, that would break the promise the setting makes, so the restored low is brought down to 25 for a gap of 5, and the restored high is raised in the mirrored case.

That restore result is odd even without a gap, but I leave it alone when MinGap is zero. Correcting it there would change what existing pages get, which is not what is wanted here. Hence the explicit MinGap test in the checkbox handlers, whereas the entry handlers can call the helpers unconditionally. The checkbox handlers are also called with null event arguments from another part of the class, so the new branches do not touch the argument.

A switched-off side still counts. If high is pinned to Max 100 and the gap is 5, a typed low of 98 becomes 95. I considered ignoring the gap while the other side is off, but then low could sit at 98 and switching high on would leave no room for it. Keeping the room free from the start is simpler and makes the later restore predictable.

NaN needs a little care. The entry handlers keep their IsNaN checks on the opposite threshold. In the checkbox handlers I compare the saved value with the limit instead of using Math.Min or Math.Max, because a comparison with NaN is false and the saved value is then restored unchanged, while the Math calls would pass the NaN on into the threshold. Setting MinGap does not move thresholds already in place; it takes effect at the next typed or restored value. The raw typed number is still assigned before the correction, as now.

A test should pin down the default first: 75 against high 60 gives 60, and 30 against low 40 gives 40. With a gap of 5 it should expect 55 and 45, an exact 55 kept as it is, an out-of-range 150 still returning the previous low, a limit held at Min for high 3, and the restore of 60 against high 30 giving 25 with the gap and 60 without it.

@@ -1,9 +1,10 @@
 /*
  * Edits a pair of low and high alarm thresholds within the range Min to Max, through text entries
  * and per-side checkboxes. Entry handlers parse the typed text, fall back to the previous value
- * when it is unparsable or out of range, and keep low at or below high. Checkbox handlers save a
- * side's value and pin it to Min or Max when that side is switched off, then restore the saved
- * value when it is switched back on. The threshold setters execute ValueUpdated with the current
+ * when it is unparsable or out of range, and keep low at or below high, leaving MinGap between
+ * them where the range allows. Checkbox handlers save a side's value and pin it to Min or Max when
+ * that side is switched off, then restore the saved value, moved to keep MinGap if one is set,
+ * when it is switched back on. The threshold setters execute ValueUpdated with the current
  * (low, high) pair after every assignment.
  */
 using System.Windows.Input;
@@ -69,6 +70,38 @@
         set { SetValue(MaxProperty, value); OnPropertyChanged(); }
     }
 
+    public static readonly BindableProperty MinGapProperty =
+        BindableProperty.Create(nameof(MinGap), typeof(double), typeof(OnsetAlarmSlider), 0d);
+
+    /// <summary>
+    /// Smallest distance kept between low and high when a threshold is typed or restored, as far
+    /// as Min and Max leave room for it. Zero, the default, lets the two thresholds meet; setting
+    /// it does not move thresholds that are already in place.
+    /// </summary>
+    public double MinGap
+    {
+        get { return (double)GetValue(MinGapProperty); }
+        set { SetValue(MinGapProperty, value); }
+    }
+
+    /// <summary>
+    /// The highest low threshold that the current high leaves room for, never below Min when a
+    /// gap is set. A MinGap that is not positive counts as no gap.
+    /// </summary>
+    private double HighestLow()
+    {
+        return MinGap > 0 ? Math.Max(Min, HighValue - MinGap) : HighValue;
+    }
+
+    /// <summary>
+    /// The lowest high threshold that the current low leaves room for, never above Max when a
+    /// gap is set.
+    /// </summary>
+    private double LowestHigh()
+    {
+        return MinGap > 0 ? Math.Min(Max, LowValue + MinGap) : LowValue;
+    }
+
     public string MinDesc
     {
         get { return (string)GetValue(MinDescProperty); }
@@ -205,11 +238,11 @@
         if (validFloat)
         {
             // With Min 0, Max 100 and high 60, typing 75 is in range but above high, so low
-            // becomes 60; typing 150 restores the previous low.
+            // becomes 60, or 55 with a MinGap of 5; typing 150 restores the previous low.
             if (floatValue < Min || floatValue > Max)
                 LowValue = oldValue;
-            else if (!double.IsNaN(HighValue) && floatValue > HighValue)
-                LowValue = HighValue;
+            else if (!double.IsNaN(HighValue) && floatValue > HighestLow())
+                LowValue = HighestLow();
             else
                 LowValue = floatValue;
         }
@@ -222,15 +255,15 @@
         var oldValue = HighValue;
         bool validFloat = float.TryParse(AlarmHighEntry.Text, out var floatValue);
 
-        // Mirrors the low entry: with low 40, typing 30 raises high to 40, and unparsable text
-        // restores the previous high.
+        // Mirrors the low entry: with low 40, typing 30 raises high to 40, or to 45 with a MinGap
+        // of 5, and unparsable text restores the previous high.
         HighValue = floatValue;
 
         if (validFloat)
         {
             if (floatValue < Min || floatValue > Max)
                 HighValue = oldValue;
-            else if (!double.IsNaN(LowValue) && floatValue < LowValue) HighValue = LowValue;
+            else if (!double.IsNaN(LowValue) && floatValue < LowestHigh()) HighValue = LowestHigh();
             else HighValue = floatValue;
         }
         else HighValue = oldValue;
@@ -253,7 +286,14 @@
         else
         {
             if (!_oldLowValue.Equals(0))
-                LowValue = _oldLowValue;
+            {
+                // High may have moved while low was off; without a gap the saved value is
+                // restored as it is.
+                if (MinGap > 0 && _oldLowValue > HighestLow())
+                    LowValue = HighestLow();
+                else
+                    LowValue = _oldLowValue;
+            }
         }
     }
 
@@ -272,7 +312,12 @@
         else
         {
             if (!_oldHighValue.Equals(0))
-                HighValue = _oldHighValue;
+            {
+                if (MinGap > 0 && _oldHighValue < LowestHigh())
+                    HighValue = LowestHigh();
+                else
+                    HighValue = _oldHighValue;
+            }
         }
     }
 
